The production company step after login shows every company the server returns in one flat list. Someone with access to many companies can only scroll to the right one. The view model should accept a search text and show only companies whose name contains it, ignoring case. The chosen company must always be one that is on display, and confirming must be impossible while nothing is selected. The server's default stays preselected when no search is active. Loading again should show the fresh list instead of appending to the old one. Adding the search box to the page is separate work.

Today the view model adds every company it fetches to ProductionCompanies and picks one of them. That is fine for two or three entries. With a long list the user gets a good starting point if the server names a default, but no help at all when the wanted company is a different one. The view model holds nothing that could narrow the list, so a page has nothing to bind a search box to.

The first thing a search needs is a distinction the present code does not make. ProductionCompanies is both the result of the fetch and the thing on screen. If I filtered it in place, the hidden companies would be gone and widening the search would need another server call. So I keep the loaded companies in a private list, and ProductionCompanies becomes a view of that list for the current SearchText. Searching then stays local and immediate.

I considered filtering on the server, since the companies come from a remote call anyway. The present call takes no arguments, and I have no reason to think the remote offers a search. It would also mean a request per keystroke, with answers that can arrive out of order. The whole list is already in memory after one load, so a plain name comparison is enough.

For the displayed collection I put a new instance in place on each load or search and announce it through SetProperty, the way the selection is already announced. The constructor comment currently promises a single instance for the life of the view model, and that promise has to go. The alternative is to empty and refill the existing instance, which briefly shows an empty list to bound controls and spreads one change over several notifications. A page that binds to the property follows the replacement; code that copies the collection reference once would not, so it is worth checking that the page binds normally.

The selection is the part that needs most care. Executing the command stores the chosen id in the login settings, so a selection that the search has hidden would let the user confirm a company that is not on screen. My rule is that the current selection stays if it is still shown, otherwise the server's default is taken if it is shown, otherwise the first shown company. If nothing is shown, nothing is selected. For a fresh load there is no current selection to prefer, which leaves exactly the default-then-first order the code has now.

Take ids 3 "North Stage", 7 "Harbour Films" and 9 "Northern Light" with a default of 7. Under the present lines all three are listed and 7 is selected, and nothing can change what is listed. Under the new lines the load gives the same result. Setting SearchText to "north" then leaves 3 and 9; 7 is hidden, both as current selection and as default, so 3 is selected. Clearing the text brings all three back and keeps 3, because it is still shown.

With the same data, a text of "zzz" matches nothing. The list is empty, the selection is null, and the command has to be disabled. The present code calls ChangeCanExecute only at the end of a load and only when something is selected, so it never announces a move to no selection. I move that call into the SelectedProductionCompany setter, where it covers loading, searching and a control that clears its own selection. The cost is a redundant re-query when one company replaces another, and that check is a simple null comparison.

Clearing the text after "zzz" selects 7 again, even if the user had picked 9 before searching. I accept that. Remembering a choice that has been out of sight would need another piece of state, and the user sees the resulting selection before confirming it.

There is a subtle point around replacing the collection. A list control may drop its own selected item when its source changes, and depending on the binding it may write null back or keep the loss to itself. If the view model then assigns the company it already holds, SetProperty probably sees no change and the control never hears about it. I therefore clear the selection first, replace the collection, and then assign the final choice, so a non-null choice always counts as a change. The preferred company is passed in as an argument, so clearing does not lose it.

The split also removes a weakness the present comment admits: a second load adds its items to those already there. With the three companies above, loading twice gives six entries now and three afterwards. As far as I know the program, SelectUserPageViewModel creates a new view model and loads once, so its flow sees no difference. I also map the whole response into a local list before keeping anything, so a failure while fetching or mapping leaves the previous list and selection in place.

Timing matters a little as well. The page is opened before the load finishes, so a user can type while the list is still empty. The text is kept, the empty list yields no selection, and when the companies arrive the load applies the same filter. A default hidden by that text is then not selected, which follows the rule that only shown companies can be chosen.

For the comparison I trim the text and use StringComparison.CurrentCultureIgnoreCase, since these are names read by people and not identifiers. Text consisting only of spaces counts as no search. A null text, which an input control may deliver, is treated as empty. A company without a name stays visible while no search is active and simply never matches one, so it cannot break the filter.

A test should pin down the load without a search first: all companies in server order, default 7 selected out of 3, 7 and 9, and 3 selected when the default is an unknown id. Then "north" should give 3 and 9 with 3 selected, clearing should keep 3, and "zzz" should leave an empty list, a null selection and a command that cannot execute. Two further cases are worth having: two loads in a row give no duplicates, and a text set before the load is respected by it.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a production company after login and then signals that login is finished.
  * GetAvailableProductionCompaniesAsync fetches the companies through a client from the factory and
- * fills the bound collection. It then preselects the server's default company if that company is
- * in the list, otherwise the first one, and refreshes the command's enabled state. Executing the
+ * keeps them; the bound collection shows those whose name contains SearchText. A search keeps the
+ * current selection while it is still shown. Otherwise, and after every load, the server's default
+ * company is selected if it is shown, or else the first one shown. Every change of the selection
+ * refreshes the command's enabled state. Executing the
  * command stores the chosen id in the login settings, saves them, and broadcasts a
  * LoginDoneMessage carrying the same factory and token manager. SelectUserPageViewModel builds
  * this view model, opens its page and then calls the load method, so the command stays disabled
  * until loading has picked a company.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +40,9 @@
         private readonly ILoginNavigationService _loginNavigationService;
         private ProductionCompany _selectedProductionCompany = null!;
         private ObservableRangeCollection<ProductionCompany> _productionCompanies = null!;
+        private List<ProductionCompany> _loadedProductionCompanies = new List<ProductionCompany>();
+        private ProductionCompany? _defaultProductionCompany;
+        private string _searchText = string.Empty;
 
         public ProductionCompanyPageViewModel(IMobileClientFactory mobileClientFactory, ITokenManager tokenManager)
         {
@@ -45,8 +51,8 @@
             _messageService = MauiProgram.ServiceProvider.GetService<IMessageService>()!;
             _loginSettings = MauiProgram.ServiceProvider.GetService<ILoginSettings>()!;
             _loginNavigationService = MauiProgram.ServiceProvider.GetService<ILoginNavigationService>()!;
-            // The collection is created once here and only ever added to, so the view can bind to
-            // a single instance for the life of the view model.
+            // The view starts with an empty collection. Every load or search puts a new one in its
+            // place, and the property change makes bound controls follow.
             _productionCompanies = new ObservableRangeCollection<ProductionCompany>();
 
             // The can-execute check reads SelectedProductionCompany, which is still unset at this
@@ -59,12 +65,39 @@
         public ObservableRangeCollection<ProductionCompany> ProductionCompanies
         {
             get { return _productionCompanies; }
+            private set { SetProperty(ref _productionCompanies, value); }
+        }
+
+        // Limits ProductionCompanies to the companies whose name contains this text. An empty text
+        // shows all of them.
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // Input controls may deliver null for an empty text.
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                ShowMatchingProductionCompanies(SelectedProductionCompany);
+            }
         }
 
         public ProductionCompany SelectedProductionCompany
         {
             get { return _selectedProductionCompany; }
-            set { SetProperty(ref _selectedProductionCompany, value); }
+            set
+            {
+                SetProperty(ref _selectedProductionCompany, value);
+                // The command is not re-queried on its own when the selection changes, so
+                // ChangeCanExecute makes bound controls call SelectProductionCompanyCanExecute
+                // again.
+                ((Command)SelectProductionCompanyCommand).ChangeCanExecute();
+            }
         }
         
         public async Task GetAvailableProductionCompaniesAsync()
@@ -76,36 +109,23 @@
                     ProductionCompanyDataCollection productionCompanyData =
                         await client.Remotes.ProductionCompanyRemote.GetProductionCompanyDataCollectionAsync();
 
-                    // New items are added to whatever the collection already holds, because
-                    // nothing clears it first.
-                    ProductionCompanies.AddRange(productionCompanyData.ProductionCompanies.Select(x => new ProductionCompany
+                    // Everything is mapped before any of it is kept, so a failure leaves the
+                    // previous list in place. A successful load replaces that list.
+                    List<ProductionCompany> companies = productionCompanyData.ProductionCompanies.Select(x => new ProductionCompany
                     {
                         ProductionCompanyId = x.ProductionCompanyId,
                         Name = x.Name
-                    }));
+                    }).ToList();
+                    _loadedProductionCompanies = companies;
 
                     // The default is used only if its id is present in the loaded list. For
                     // example, with a default of 7 and ids 3 and 7, company 7 is selected; with a
                     // default of 9, company 3 is selected instead.
-                    if (productionCompanyData.DefaultProductionCompany != null &&
-                        ProductionCompanies.Select(x => x.ProductionCompanyId).Contains(productionCompanyData.DefaultProductionCompany.ProductionCompanyId))
-                    {
-                        SelectedProductionCompany = ProductionCompanies.FirstOrDefault(x => x.ProductionCompanyId == productionCompanyData.DefaultProductionCompany.ProductionCompanyId)!;
-                    }
-                    else
-                    {
-                        // An empty list makes FirstOrDefault return null, so the selection stays
-                        // null and the command stays disabled.
-                        SelectedProductionCompany = ProductionCompanies.FirstOrDefault()!;
-                    }
+                    _defaultProductionCompany = productionCompanyData.DefaultProductionCompany == null
+                        ? null
+                        : companies.FirstOrDefault(x => x.ProductionCompanyId == productionCompanyData.DefaultProductionCompany.ProductionCompanyId);
 
-                    // The command is not re-queried on its own when the selection changes, so
-                    // ChangeCanExecute makes bound controls call SelectProductionCompanyCanExecute
-                    // again.
-                    if (SelectedProductionCompany != null)
-                    {
-                        ((Command)SelectProductionCompanyCommand).ChangeCanExecute();
-                    }
+                    ShowMatchingProductionCompanies(null);
                 }
             }
             catch (Exception)
@@ -116,6 +136,29 @@
                     ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.FetchProductionCompaniesFailedError));
             }
         }
+
+        private void ShowMatchingProductionCompanies(ProductionCompany? preferred)
+        {
+            string text = _searchText.Trim();
+            var matches = new ObservableRangeCollection<ProductionCompany>();
+            matches.AddRange(_loadedProductionCompanies.Where(x => text.Length == 0 ||
+                (x.Name != null && x.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase))));
+
+            // The selection is cleared first, so that choosing the same company again still counts
+            // as a change and reaches controls that dropped it along with the old collection.
+            SelectedProductionCompany = null!;
+            ProductionCompanies = matches;
+
+            // Only a company that is shown can be selected. Without any match the selection stays
+            // null and the command is disabled.
+            SelectedProductionCompany = (FindShown(preferred)
+                ?? FindShown(_defaultProductionCompany)
+                ?? ProductionCompanies.FirstOrDefault())!;
+        }
+
+        private ProductionCompany? FindShown(ProductionCompany? company) => company == null
+            ? null
+            : ProductionCompanies.FirstOrDefault(x => x.ProductionCompanyId == company.ProductionCompanyId);
 
         private bool SelectProductionCompanyCanExecute() => SelectedProductionCompany != null;
 
